Mobs spawned while a slow-down is running still move at full speed. The spawner reads the default move speed from GameHandler once at start and hands that same value to every new mob. A slow-down therefore only affects mobs already on the field, and anything that appears during it ignores the effect.

The spawner should let the game change the speed given to new spawns for the length of such an effect, and then restore the default. Code that never touches this setting must spawn exactly as it does now.

At the moment `Start` stores the result of `GetDefaultMoveSpeed()` in `defaultMoveSpeed`. All four branches of the type switch in `SpawnMob` pass that field straight into `MobBehaviour.SetUp`. Nothing in this class can change the value after `Start`. The file's header comment already says the consequence: mobs spawned while a slow-down is running get the default speed. The cause is a single value captured at start that is never updated.

I want a second value that holds the speed for future spawns and can move independently of the default. I will add `currentMoveSpeed` next to `defaultMoveSpeed`. `Start` initialises it to the same value it reads from `GameHandler`. Three small public members work with it. `SetSpawnMoveSpeed(float)` sets the speed for new spawns. `ResetSpawnMoveSpeed()` puts it back to the stored default. `GetSpawnMoveSpeed()` lets whoever drives the slow-down read the current value. The four `SetUp` calls then pass `currentMoveSpeed` instead of `defaultMoveSpeed`.

I keep `defaultMoveSpeed` rather than overwriting it. The reset has to return to exactly what `GameHandler` reported. Asking `GameHandler` again on every reset would be an extra lookup, and if a slow-down works by changing what `GameHandler` reports, that value might not be the default any more.

The code suggests two other routes. One is an optional speed parameter on `SpawnMob`. But the callers outside the tests are `SpawningAI` and the network receiver, and they have no idea whether a slow-down is running. Each of them would need to learn about it, and the one place that decides speed would be spread across callers. The other route is for `SpawnMob` to query `GameHandler` on every spawn. That ties each spawn to another object's internal state and still needs `GameHandler` to expose a current speed, which I can't rely on. Keeping the setting on the spawner makes it one piece of state, set when an effect starts and reset when it ends.

A negative speed would probably send a mob the opposite way from the direction `SpawnMob` picks for its location. So `SetSpawnMoveSpeed` clamps the value with `Mathf.Max(0f, speed)`. A speed of zero is allowed, because a freeze-style effect could reasonably want it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

There is one ordering risk. A call to `SetSpawnMoveSpeed` made before `Start` runs would be overwritten when `Start` copies the default. Slow-downs probably only happen during play, long after `Start`, so I will accept this rather than add a flag.

Nothing else changes. Spawns outside the PLAY state are still skipped. Locations 1 to 4 still map to the same direction vectors. Type 0, which `SpawningAI` can return, and any other type outside 1 to 4 still spawn nothing. All existing calls keep their signature. The tests call `SpawnMob` without touching the new setting, so they still see the default speed. The header comment becomes false and has to be rewritten to describe the adjustable speed.

As an example, suppose `GetDefaultMoveSpeed()` returns 2 and a slow-down wants half speed. Today, `SpawnMob(1, 1, 0)` during the slow-down calls `SetUp(2, (0,0,-1), spawnDistance, 0)`. After `SetSpawnMoveSpeed(1)`, the same call passes 1 instead. After `ResetSpawnMoveSpeed()`, it passes 2 again. `SetSpawnMoveSpeed(-3)` stores 0, not -3.

A test should pin down three things. With no call to the setter, a spawned mob gets the default speed. After the setter, a new spawn gets the set value while an earlier spawn keeps its own speed. After a reset, spawns return to the default. Negative input should come back as zero from `GetSpawnMoveSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Creates an enemy from one of four prefabs and passes it speed, direction, distance and id
- * through MobBehaviour.SetUp. Spawning is skipped outside the PLAY state. The speed is the default
- * read from GameHandler once at start, so mobs spawned while a slow-down is running still get the
- * default speed.
+ * through MobBehaviour.SetUp. Spawning is skipped outside the PLAY state. The speed starts as the
+ * default read from GameHandler once at start; SetSpawnMoveSpeed changes the speed given to mobs
+ * spawned from then on (for example while a slow-down is running) and ResetSpawnMoveSpeed returns
+ * new spawns to the default.
  */
 using UnityEngine;
 
@@ -15,10 +16,30 @@
 
     public int spawnDistance;
     float defaultMoveSpeed;
+    float currentMoveSpeed;
 
     private void Start()
     {
         defaultMoveSpeed = FindObjectOfType<GameHandler>().GetDefaultMoveSpeed();
+        currentMoveSpeed = defaultMoveSpeed;
+    }
+
+    // Sets the speed passed to mobs spawned from now on; mobs already on the field keep theirs.
+    // Negative values are clamped to zero so the sign never flips the direction SpawnMob picks.
+    public void SetSpawnMoveSpeed(float speed)
+    {
+        currentMoveSpeed = Mathf.Max(0f, speed);
+    }
+
+    // Returns new spawns to the default speed read from GameHandler at start.
+    public void ResetSpawnMoveSpeed()
+    {
+        currentMoveSpeed = defaultMoveSpeed;
+    }
+
+    public float GetSpawnMoveSpeed()
+    {
+        return currentMoveSpeed;
     }
 
     public void SpawnMob(int type, int spawnLocation, int id)
@@ -49,22 +70,22 @@
             {
                 case 1:
                     MobBehaviour mob1 = Instantiate(enemyType1).GetComponent<MobBehaviour>();
-                    mob1.SetUp(defaultMoveSpeed, direction, spawnDistance, id);
+                    mob1.SetUp(currentMoveSpeed, direction, spawnDistance, id);
                     break;
 
                 case 2:
                     MobBehaviour mob2 = Instantiate(enemyType2).GetComponent<MobBehaviour>();
-                    mob2.SetUp(defaultMoveSpeed, direction, spawnDistance, id);
+                    mob2.SetUp(currentMoveSpeed, direction, spawnDistance, id);
                     break;
 
                 case 3:
                     MobBehaviour mob3 = Instantiate(enemyType3).GetComponent<MobBehaviour>();
-                    mob3.SetUp(defaultMoveSpeed, direction, spawnDistance, id);
+                    mob3.SetUp(currentMoveSpeed, direction, spawnDistance, id);
                     break;
 
                 case 4:
                     MobBehaviour mob4 = Instantiate(enemyType4).GetComponent<MobBehaviour>();
-                    mob4.SetUp(defaultMoveSpeed, direction, spawnDistance, id);
+                    mob4.SetUp(currentMoveSpeed, direction, spawnDistance, id);
                     break;
             }
         }
